Messages that open a native page (PDF and web viewers, exam pages, the Zoom viewer) and the message that sets the version title only work once the app has a window. If one arrives earlier, during startup, it fails and the page or title is lost. They also touch UI from whatever thread the publisher is on.

Early messages should be kept and take effect, in the order they arrived, as soon as the window is there. Later ones should work as they do now, but always on the UI thread. A failure in one held message must not lose the others.

Every navigation handler has the same shape: it casts its argument (except SHOW_EXAM_PDF, which ignores it), builds a page and awaits a push on Application.Current!.MainPage!.Navigation. The APP_VERSION handler is a close cousin, appending the version to Title and then assigning MainPage!.Title. All of them dereference the main page with a null-forgiving operator, which silences the compiler and does nothing at run time.

The main page only becomes reachable through the application once CreateWindow has handed the NavigationPage to a window. The header comment admits the consequence: the handlers are registered in the constructor, yet a window must exist before the messages arrive. Between those two moments the app accepts messages it cannot serve. That gap is the real cause, and no handler can close it by itself.

Take START_EXAM with an exam id g, published before the window exists. MainPage is null, and reading Navigation throws a NullReferenceException inside the handler before the cast is reached. The exam page never opens, and nothing retries once the window appears. Under the new lines the same message casts g, queues the request and completes. When the window is created, McqExamPage is built with g and typeof(ExamPage) and pushed.

APP_VERSION with "2.1" is a little different. Today Title gets " 2.1" appended first, and only then does the assignment throw, so the text is right but never reaches the page. With the change the append still happens at once, while the assignment waits for the window. A second version message still appends a second time, as it does now; that is a separate question and I leave it alone.

The simplest alternative is a null check that returns early, but that turns a visible failure into a silent loss. Pushing straight onto the NavigationPage field before it has a window is also tempting, but it relies on how a page without a platform handler treats navigation, which probably differs by platform. Holding the work until the window reports that it has been created avoids both problems, and it keeps the push going through Application.Current as it does today.

So I want one method that either runs a piece of page work now or stores it, and a small method on top of it that opens a page. The handlers shrink to a cast and a request. The page is passed as a factory rather than an instance, because these pages resolve services through App.Services and build UI in their constructors. Building them when the push runs keeps that on the UI thread and close to the moment they are shown.

The casts stay outside the deferred part on purpose. If a publisher sends an int to SHOW_NATIVE_PDF_VIEWER, it should still get an InvalidCastException from the handler immediately, whether or not there is a window. Moving the cast into the factory would push that mistake to a later point, where the publisher is no longer around to see it.

Threading is the second weakness. The present handlers call PushAsync on the thread the message arrives on, and nothing in them ensures that it is the UI thread. Once the window is ready, the new path checks Dispatcher.IsDispatchRequired: it dispatches and awaits when needed, and otherwise runs the work directly. A publisher already on the UI thread therefore gets no extra hop, and an exception from a push still comes back through the handler's task.

The same uncertainty means the queue needs a lock. The readiness flag and the queue have to be checked together, or a message could see "not ready", lose the race with the final drain and sit in the queue forever. I lock on the queue itself, hold the lock only around the check and the enqueue or dequeue, and never await inside it.

Order needs care during the drain. If readiness were set as soon as the window is created, a message arriving while the first held page is still being pushed could overtake the second. Instead the flag turns true only when the drain finds the queue empty, under the same lock. With PDF and exam messages held and a web viewer message arriving midway, the pushes are PDF, exam, web viewer.

Failures in held work have no publisher to return to, because the handler has already completed. Each item therefore runs in its own try block, and an exception goes to exceptionHandler with ExceptionDisplayKind.None before the loop moves on. This also matters because the Created handler is async void in effect, so anything escaping it would be unhandled.

The Zoom viewer has one extra detail. Its handler stores the request for the later join message, and that must still happen at once. However, two viewer messages held together would both read the field after the second has overwritten it, and both pages would show the second meeting. Capturing the request in a local gives each page its own meeting, while the field still holds the most recent one.

Readiness never goes back to false. If a platform destroys the window and creates another, Created fires again and finds an empty queue, which is harmless. A message sent while no window is left would behave as it does now. Tracking destruction is possible, but the old window may be torn down after the new one is created, and a careless reset would then hold messages forever. I prefer to keep that out of this change.

Tests should pin a few things: a message before the window opens its page once the window is created; several held messages open in arrival order; a failing one does not block the next; a wrong argument type still throws from the handler at once; and the version title appears after an early APP_VERSION. The push right after Created still has to be checked on real Android, iOS and Windows targets, since the timing of that event relative to the first render is platform behaviour. The header comment and the CreateWindow summary also need rewording, because the first would otherwise still claim that a window must come before the messages.

@@ -4,9 +4,10 @@
  * constructor stores the injected services and exposes the service provider through the static
  * Services property. It wraps the injected main page in a NavigationPage, which CreateWindow later
  * hands to the window, and registers every handler before InitializeComponent. The navigation
- * handlers push onto Application.Current.MainPage, so a window must exist before those messages
- * arrive. Zoom state passes between two handlers: the viewer message stores the request, and the
- * Android join message reads it later.
+ * handlers push onto Application.Current.MainPage, which needs a window, so navigation and title
+ * work from messages that arrive earlier waits in a queue and runs in arrival order once the
+ * window has been created. Zoom state passes between two handlers: the viewer message stores the
+ * request, and the Android join message reads it later.
  */
 using System.Threading.Channels;
 using BlazorApplicationInsights.Interfaces;
@@ -56,6 +57,17 @@
     /// message.
     /// </summary>
     private ZoomMeetingRequest zoomMeetingRequest = default!;
+    /// <summary>
+    /// Page work from messages that arrived before the window was ready, oldest first. The queue is
+    /// also the lock object for itself and for isWindowReady, because messages may be published
+    /// from any thread.
+    /// </summary>
+    private readonly Queue<Func<Task>> pendingWindowWork = new();
+    /// <summary>
+    /// Becomes true once the window has been created and pendingWindowWork has run empty, and stays
+    /// true from then on.
+    /// </summary>
+    private bool isWindowReady;
 
     /// <summary>
     /// Static so the message handlers can resolve services such as IAppCloser and IZoomSDKService
@@ -100,20 +112,23 @@
         pubSubService.Subscribe("SHOW_NATIVE_PDF_VIEWER", async arg =>
         {
             // The argument is cast directly, so publishers must send a string; any other type
-            // throws InvalidCastException inside the handler.
-            await Application.Current!.MainPage!.Navigation.PushAsync(new ShowPdfPage((string)arg!));
+            // throws InvalidCastException inside the handler. Every handler casts before it calls
+            // OpenPage, so a wrong type fails at once even when the page itself has to wait.
+            var pdfArgument = (string)arg!;
+            await OpenPage(() => new ShowPdfPage(pdfArgument));
         });
 
         pubSubService.Subscribe("SHOW_NATIVE_WEB_VIEWER", async args =>
         {
             // The argument must be a string array, for the same cast reason.
-            await Application.Current!.MainPage!.Navigation.PushAsync(new ShowHtmlPage((string[])args!));
+            var htmlArguments = (string[])args!;
+            await OpenPage(() => new ShowHtmlPage(htmlArguments));
         });
 
         pubSubService.Subscribe("SHOW_EXAM_PDF", async _ =>
         {
             // Uses ShowPdfPage's parameterless constructor and ignores the message argument.
-            await Application.Current!.MainPage!.Navigation.PushAsync(new ShowPdfPage());
+            await OpenPage(() => new ShowPdfPage());
         });
 
 
@@ -121,32 +136,39 @@
         // typeof(ExamPage)); START_EXAM2 uses McqExamPage2 with ExamPage2 instead.
         pubSubService.Subscribe("START_EXAM", async args =>
         {
-            await Application.Current!.MainPage!.Navigation.PushAsync(new McqExamPage((Guid)args!, typeof(ExamPage)));
+            var examId = (Guid)args!;
+            await OpenPage(() => new McqExamPage(examId, typeof(ExamPage)));
         });
 
         pubSubService.Subscribe("START_EXAM2", async args =>
         {
-            await Application.Current!.MainPage!.Navigation.PushAsync(new McqExamPage2((Guid)args!, typeof(ExamPage2)));
+            var examId = (Guid)args!;
+            await OpenPage(() => new McqExamPage2(examId, typeof(ExamPage2)));
         });
 
         // FINISH_EXAM and EXAM_DETAILS reuse McqExamPage and change only the target type,
         // ExamResult or DetailedExamReport.
         pubSubService.Subscribe("FINISH_EXAM", async args =>
         {
-            await Application.Current!.MainPage!.Navigation.PushAsync(new McqExamPage((Guid)args!, typeof(ExamResult)));
+            var examId = (Guid)args!;
+            await OpenPage(() => new McqExamPage(examId, typeof(ExamResult)));
         });
 
         pubSubService.Subscribe("EXAM_DETAILS", async args =>
         {
-            await Application.Current!.MainPage!.Navigation.PushAsync(new McqExamPage((Guid)args!, typeof(DetailedExamReport)));
+            var examId = (Guid)args!;
+            await OpenPage(() => new McqExamPage(examId, typeof(DetailedExamReport)));
         });
 
         pubSubService.Subscribe("SHOW_ZOOM_MEETING_VIEWER", async args =>
         {
             // The request is stored before navigating, so a later ZOOM_MEETING_ANDROID message can
             // join the same meeting.
-            zoomMeetingRequest = (ZoomMeetingRequest)args!;
-            await Application.Current!.MainPage!.Navigation.PushAsync(new ZoomPage(zoomMeetingRequest));
+            var request = (ZoomMeetingRequest)args!;
+            zoomMeetingRequest = request;
+            // The page gets the request of its own message, even if another viewer message replaces
+            // the field while this page waits for the window.
+            await OpenPage(() => new ZoomPage(request));
         });
 
 
@@ -155,9 +177,13 @@
 
             Title = Title + " " + (string)args!;
 
-            // Sets the title through the App's own MainPage property, whereas the navigation
-            // handlers go through Application.Current.
-            MainPage!.Title = Title; // Replace to published version
+            // MainPage has no value before the window exists, so the assignment waits in the same
+            // queue as the navigation work.
+            await RunWhenWindowReady(() =>
+            {
+                MainPage!.Title = Title; // Replace to published version
+                return Task.CompletedTask;
+            });
 
         });
 
@@ -204,12 +230,88 @@
 
 
     /// <summary>
-    /// Each call returns the single NavigationPage built in the constructor.
+    /// Each call wraps the single NavigationPage built in the constructor in a new window, and
+    /// page work that was held back starts when that window has been created.
     /// </summary>
     protected override Window CreateWindow(IActivationState? activationState)
     {
-        return new Window(mainPage);
-
+        var window = new Window(mainPage);
+
+        // RunPendingWindowWork handles the exceptions of the work it runs, so none escapes from
+        // this async void handler.
+        window.Created += async (_, _) => await RunPendingWindowWork();
+
+        return window;
+    }
+
+    /// <summary>
+    /// Pushes the page built by createPage onto the main page's navigation stack, now or as soon as
+    /// the window is ready. The page is built only when the push runs, so its constructor runs on
+    /// the UI thread too.
+    /// </summary>
+    private Task OpenPage(Func<Page> createPage)
+    {
+        return RunWhenWindowReady(() => Application.Current!.MainPage!.Navigation.PushAsync(createPage()));
+    }
+
+    /// <summary>
+    /// Runs work that needs the main page. Before the window is ready, the work is queued and the
+    /// returned task completes at once; afterwards the work runs on the UI thread, and the returned
+    /// task carries its result, including any exception.
+    /// </summary>
+    private async Task RunWhenWindowReady(Func<Task> work)
+    {
+        lock (pendingWindowWork)
+        {
+            if (!isWindowReady)
+            {
+                pendingWindowWork.Enqueue(work);
+                return;
+            }
+        }
+
+        if (Dispatcher.IsDispatchRequired)
+        {
+            await Dispatcher.DispatchAsync(work);
+        }
+        else
+        {
+            await work();
+        }
+    }
+
+    /// <summary>
+    /// Runs the queued work one item at a time, in arrival order. Messages that arrive meanwhile
+    /// still join the queue, so they cannot overtake older ones.
+    /// </summary>
+    private async Task RunPendingWindowWork()
+    {
+        while (true)
+        {
+            Func<Task>? work;
+
+            lock (pendingWindowWork)
+            {
+                if (!pendingWindowWork.TryDequeue(out work))
+                {
+                    // Set under the same lock that found the queue empty, so no message can be
+                    // queued after the last check and then be forgotten.
+                    isWindowReady = true;
+                    return;
+                }
+            }
+
+            try
+            {
+                await work();
+            }
+            catch (Exception exp)
+            {
+                // The publisher is no longer waiting for this work, and the remaining items must
+                // still run.
+                exceptionHandler.Handle(exp, ExceptionDisplayKind.None);
+            }
+        }
     }
 
     /// <summary>
